The level tests drive the builder grid only at a handful of cells: 0, 1, 3, 4 and 8 through dragging and placing, and a single off-grid point far to the left. A slip in the cell-to-slot mapping could go unnoticed. So could a wrong edge test, a full grid that still takes shapes, or a Drop or Clear that frees the wrong cells. One comment also says a failed confirm leaves its pieces on the grid, but nothing checks it. I want the grid's placement rules covered across all nine cells, all four edges and all four directions.

Today the placement tests reach only a few cells. DraggedShapeTakesAFreeCellAndFallsElsewhere drags a triangle to (0, 2), checks grid [1, 0] and sends a square to x = -5. ShapeToolRotatesClockwiseConfirmsAndDrops uses [1, 0] and [1, 1]. ClearDropsEveryPlacedShape uses [0, 0] and [2, 2]. GridCellsRefuseTakenCellsAndHandBackOccupants calls BuilderGrid directly at [0, 0], [1, 1] and [2, 2]. Cells 2, 5, 6 and 7 are never reached through the game, and no off-grid point lies near an edge.

The comment in the drag test gives the mapping I want to pin down everywhere: cell n sits at x = n % 3 - 1 and y = 2 - n / 3, and it is stored at grid [n % 3, n / 3]. Cell 6 gives (-1, 0) and slot [0, 2]. Cell 2 gives (1, 2) and slot [2, 0]. Today no test touches either, so swapping column and row for those corners would still pass. The cells on the diagonal are the same under the swap, and [1, 0] is the only other one checked.

I want to stay inside what the file already uses: Drag, Place, Run with "click Clear", "click Drop" and "wait 5", Grid(), Shapes(), and BuilderGrid's AddShape, MoveShape, ResetGrid and grid. Drag is always called with whole-number coordinates here. So the edge points go in an int array rather than floats, and every call keeps the form the file already compiles. I add no new imports. Distinct comes from System.Linq, and List from System.Collections.Generic, both already imported.

The first new test drags a shape onto every cell in order, alternating triangles and squares. After each drag the fresh shape must be Rotating, as the file already asserts for a single drag, and it must sit in its own slot. At the end every slot must still hold the shape dragged onto it, and all nine must be different objects. Then "click Clear" must drop all nine and leave the grid empty. That is the behaviour ClearDropsEveryPlacedShape shows for two unconfirmed shapes, stretched to a full grid.

The second new test covers the edges. The grid spans x from -1 to 1 and y from 0 to 2. So (-2, 1), (2, 1), (0, 3) and (0, -1) each lie one unit past the middle of an edge. Each must come back in state Drop, and no cell may be taken. Today only x = -5 is checked, and a bound that was off by one on any side would slip through. The same test drags onto the corners (-1, 0) and (1, 2) and expects [0, 2] and [2, 0], so the inside of the bound is covered too. Five seconds later the dropped shapes must be gone from Shapes(), the same delay the existing drop test uses.

The third new test places one triangle per direction, Right, Down, Left and Up, on cells 0 to 3. It checks the direction, the z angle (int)direction * 90 to one decimal, and the slot [n % 3, n / 3]. The rotate test reaches those angles only by clicking Rotate on one shape. Place is the helper the target tests rely on, so its result needs checking for every direction. Afterwards I check that the earlier triangles kept their direction and angle. Rotate should turn only the shape being placed, which is probably the last one dragged.

A fourth test fills all nine cells with the square last, so the square is the shape being rotated. "click Drop" must then drop that square and free [2, 2] alone. The other eight keep their shapes. I say probably here, because the tool likely acts on the newest shape, as it does in the rotate test after Confirm. A new square dragged to (1, 0) then takes [2, 2] again. With the grid full once more, a square released on (0, 1), which is cell 4, must drop, and the middle triangle keeps [1, 1]. The dropped square must not be anywhere in the grid.

The direct grid test gets a companion. One shape walks from [0, 0] through all nine cells with MoveShape. Each move must succeed, empty the cell it came from and fill the next. The file already shows that moving to a free cell empties the source, but only for one pair of cells. After ResetGrid every cell takes its own new shape. Once full, AddShape must refuse a tenth shape at every cell and leave the occupant in place, and MoveShape from [0, 0] to [2, 2] must fail with both shapes unchanged. I create fresh shapes after each ResetGrid and do not reuse old ones, because ResetGrid might do more than clear the array.

The existing tests get sharper too, with nothing loosened. Right after the first drag, every cell but 1 must be empty. After the two drops in that test, the lone check of [0, 0] becomes a loop over every cell but 1. That loop still includes [0, 0], so the check is only widened. In the rotate test, after the square is dropped, every cell but [1, 0] must be empty, not only [1, 1].

In TargetNeedsEveryShapeInItsDirectionButASquareInAny, the comment says the triangle left from a failed confirm stays on the grid, but no assertion backs it. I keep the shapes that Place returns and assert them after each failed confirm. After the first, the Left triangle stays at [1, 0] and its square at [1, 1]. After the second, the lone Up triangle stays at [1, 0]. After the third, that triangle is still there and the extra square from cell 3 sits at [0, 1]. The score checks and the Clear clicks stay exactly where they are, so the test's flow does not change.

In ClearDropsEveryPlacedShape I add a check that Clear truly frees the cells. A square dragged to (-1, 2) afterwards must take [0, 0] and be Rotating, and a triangle dragged to (1, 0) must take [2, 2]. After ResetGrid in the direct grid test, a new shape must be accepted at [0, 0] again.

I do not test a shifted figure, such as House built one column to the right. Nothing in the file says whether matching is relative to position, so any expectation there would be a guess. I also leave Clear on an empty grid alone, and Rotate after Confirm, for the same reason.

The header comment gains one sentence saying the grid tests reach all nine cells and the points just past each edge. Each new test loads Level1 first, as the shared-engine rule in that header asks.

@@ -3,7 +3,8 @@
  * commands such as wait, click, key, send, press, drag and release. It then checks objects found
  * by name, the builder grid, the score, the timer text and Time.timeScale. All tests share one
  * engine and one running program, so each test starts by loading its own scene. Timed checks
- * bracket an event with one wait just before it and one just after.
+ * bracket an event with one wait just before it and one just after. Grid tests reach every one of
+ * the nine cells and the points just past each edge, not only the cells the figures use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,10 @@
         // and the array is indexed by column, then row, so cell 1 gives (0, 2) and [1, 0].
         Shape triangle = Drag("Triangle", 0, 2);
         Assert.Same(triangle, Grid()[1, 0]);
+        // Every other cell is still empty.
+        for (int n = 0; n < 9; n++)
+            if (n != 1)
+                Assert.Null(Grid()[n % 3, n / 3]);
         Assert.Equal(Shape.State.Rotating, triangle.state);
         Assert.NotNull(Find("Rotate"));
         Assert.NotNull(Find("Confirm"));
@@ -106,11 +111,62 @@
         Shape onTaken = Drag("Triangle", 0, 2);
         Assert.Equal(Shape.State.Drop, onTaken.state);
         Assert.Same(triangle, Grid()[1, 0]);
-        Assert.Null(Grid()[0, 0]);
+        // Neither dropped shape took a cell, so every cell but 1 is still empty.
+        for (int n = 0; n < 9; n++)
+            if (n != 1)
+                Assert.Null(Grid()[n % 3, n / 3]);
         // Five seconds later both dropped shapes have left the scene.
         Run("wait 5");
         Assert.DoesNotContain(offGrid, Shapes());
         Assert.DoesNotContain(onTaken, Shapes());
+    }
+
+    [Fact]
+    public void EachCellTakesTheShapeDraggedOntoIt()
+    {
+        Load("Level1");
+        // Cell n lies at x = n % 3 - 1, y = 2 - n / 3 and is stored at grid [n % 3, n / 3].
+        // Triangles and squares take turns, and each one lands in its own slot.
+        Shape[] placed = new Shape[9];
+        for (int n = 0; n < 9; n++)
+        {
+            placed[n] = Drag(n % 2 == 0 ? "Triangle" : "Square", n % 3 - 1, 2 - n / 3);
+            Assert.Equal(Shape.State.Rotating, placed[n].state);
+            Assert.Same(placed[n], Grid()[n % 3, n / 3]);
+        }
+        // None of the later drags moved an earlier shape, and no shape is in two cells.
+        for (int n = 0; n < 9; n++)
+            Assert.Same(placed[n], Grid()[n % 3, n / 3]);
+        Assert.Equal(9, placed.Distinct().Count());
+        // Clear drops all nine at once and leaves every cell free.
+        Run("click Clear");
+        Assert.All(placed, s => Assert.Equal(Shape.State.Drop, s.state));
+        Assert.All(Grid().Cast<Shape>(), Assert.Null);
+    }
+
+    [Fact]
+    public void ShapesJustPastEachGridEdgeDrop()
+    {
+        Load("Level1");
+        // The grid covers x from -1 to 1 and y from 0 to 2. One unit past each edge, midway along
+        // it, is off the grid, so each of these shapes drops and no cell is taken.
+        int[,] points = { { -2, 1 }, { 2, 1 }, { 0, 3 }, { 0, -1 } };
+        List<Shape> dropped = new List<Shape>();
+        for (int i = 0; i < points.GetLength(0); i++)
+        {
+            Shape shape = Drag("Square", points[i, 0], points[i, 1]);
+            Assert.Equal(Shape.State.Drop, shape.state);
+            dropped.Add(shape);
+        }
+        Assert.All(Grid().Cast<Shape>(), Assert.Null);
+        // The corners themselves are on the grid: (-1, 0) is cell 6, grid [0, 2], and (1, 2) is
+        // cell 2, grid [2, 0].
+        Assert.Same(Drag("Triangle", -1, 0), Grid()[0, 2]);
+        Assert.Same(Drag("Triangle", 1, 2), Grid()[2, 0]);
+        // Five seconds later every dropped shape has left the scene.
+        Run("wait 5");
+        foreach (Shape shape in dropped)
+            Assert.DoesNotContain(shape, Shapes());
     }
 
     [Fact]
@@ -139,8 +195,34 @@
         Assert.Equal(Shape.State.Drop, square.state);
         Assert.Null(Grid()[1, 1]);
         Assert.Same(triangle, Grid()[1, 0]);
+        for (int n = 0; n < 9; n++)
+            if (n != 1)
+                Assert.Null(Grid()[n % 3, n / 3]);
         Run("wait 1");
         Assert.True(square.transform.position.y < -2);
+    }
+
+    [Fact]
+    public void PlaceTurnsEachShapeToItsDirectionAndLeavesTheOthers()
+    {
+        Load("Level1");
+        // One triangle per direction goes to cells 0 to 3. Each ends at the asked direction with
+        // the z angle (int)direction * 90, in the grid slot its cell maps to.
+        Shape.Direction[] directions = { Shape.Direction.Right, Shape.Direction.Down, Shape.Direction.Left, Shape.Direction.Up };
+        Shape[] placed = new Shape[directions.Length];
+        for (int n = 0; n < directions.Length; n++)
+        {
+            placed[n] = Place("Triangle", n, directions[n]);
+            Assert.Equal(directions[n], placed[n].direction);
+            Assert.Equal((int)directions[n] * 90, placed[n].transform.rotation.eulerAngles.z, 1);
+            Assert.Same(placed[n], Grid()[n % 3, n / 3]);
+        }
+        // Turning the later triangles did not turn the earlier ones.
+        for (int n = 0; n < directions.Length; n++)
+        {
+            Assert.Equal(directions[n], placed[n].direction);
+            Assert.Equal((int)directions[n] * 90, placed[n].transform.rotation.eulerAngles.z, 1);
+        }
     }
 
     [Fact]
@@ -185,18 +267,25 @@
         // a triangle alone scores nothing. The triangle left from that failed confirm stays on the
         // grid, and adding squares at 3 and 4 still fails with the extra square in cell 3. A
         // triangle Up with its square turned Left scores, so a square's direction is not checked.
-        Place("Triangle", 1, Shape.Direction.Left);
+        Shape left = Place("Triangle", 1, Shape.Direction.Left);
+        Shape under = Place("Square", 4, Shape.Direction.Right);
+        Run("click Confirm");
+        Assert.Equal(0, Get<ScoreScript>("Score").GetScore());
+        // A failed confirm leaves its pieces in their cells until Clear.
+        Assert.Same(left, Grid()[1, 0]);
+        Assert.Same(under, Grid()[1, 1]);
+        Run("click Clear");
+        Shape alone = Place("Triangle", 1, Shape.Direction.Up);
+        Run("click Confirm");
+        Assert.Equal(0, Get<ScoreScript>("Score").GetScore());
+        Assert.Same(alone, Grid()[1, 0]);
+        Shape extra = Place("Square", 3, Shape.Direction.Right);
         Place("Square", 4, Shape.Direction.Right);
         Run("click Confirm");
         Assert.Equal(0, Get<ScoreScript>("Score").GetScore());
-        Run("click Clear");
-        Place("Triangle", 1, Shape.Direction.Up);
-        Run("click Confirm");
-        Assert.Equal(0, Get<ScoreScript>("Score").GetScore());
-        Place("Square", 3, Shape.Direction.Right);
-        Place("Square", 4, Shape.Direction.Right);
-        Run("click Confirm");
-        Assert.Equal(0, Get<ScoreScript>("Score").GetScore());
+        // Cell 3 is grid [0, 1], and the lone triangle from before is still at [1, 0].
+        Assert.Same(alone, Grid()[1, 0]);
+        Assert.Same(extra, Grid()[0, 1]);
         Run("click Clear");
         Place("Triangle", 1, Shape.Direction.Up);
         Place("Square", 4, Shape.Direction.Left);
@@ -216,6 +305,35 @@
         Assert.Equal(Shape.State.Drop, triangle.state);
         Assert.Equal(Shape.State.Drop, square.state);
         Assert.All(Grid().Cast<Shape>(), Assert.Null);
+        // The freed cells take new shapes again.
+        Shape again = Drag("Square", -1, 2);
+        Assert.Same(again, Grid()[0, 0]);
+        Assert.Equal(Shape.State.Rotating, again.state);
+        Assert.Same(Drag("Triangle", 1, 0), Grid()[2, 2]);
+    }
+
+    [Fact]
+    public void FullGridDropsTheNextShapeAndDropFreesOnlyItsCell()
+    {
+        Load("Level1");
+        // Fill all nine cells, leaving the square in cell 8 as the shape being rotated.
+        Shape[] placed = new Shape[9];
+        for (int n = 0; n < 9; n++)
+            placed[n] = Drag(n == 8 ? "Square" : "Triangle", n % 3 - 1, 2 - n / 3);
+        // Drop frees grid [2, 2] and no other cell.
+        Run("click Drop");
+        Assert.Equal(Shape.State.Drop, placed[8].state);
+        Assert.Null(Grid()[2, 2]);
+        for (int n = 0; n < 8; n++)
+            Assert.Same(placed[n], Grid()[n % 3, n / 3]);
+        // The freed cell takes a new shape, and with the grid full again a shape released on the
+        // middle cell drops while the middle triangle keeps it.
+        Shape refill = Drag("Square", 1, 0);
+        Assert.Same(refill, Grid()[2, 2]);
+        Shape extra = Drag("Square", 0, 1);
+        Assert.Equal(Shape.State.Drop, extra.state);
+        Assert.Same(placed[4], Grid()[1, 1]);
+        Assert.DoesNotContain(extra, Grid().Cast<Shape>());
     }
 
     [Fact]
@@ -338,6 +456,49 @@
         Assert.Same(a, grid.grid[1, 1]);
         grid.ResetGrid();
         Assert.All(grid.grid.Cast<Shape>(), Assert.Null);
+        // A reset cell takes a shape again.
+        Shape c = new GameObject().AddComponent<Shape>();
+        Assert.True(grid.AddShape(c, 0, 0));
+        Assert.Same(c, grid.grid[0, 0]);
+    }
+
+    [Fact]
+    public void GridTakesAShapeInEveryCellAndMovesOneThroughThemAll()
+    {
+        Load("Level1");
+        BuilderGrid grid = Get<BuilderGrid>("Grid");
+        // A single shape walks through all nine cells in order. Each move goes to a free cell and
+        // leaves the one before it empty.
+        Shape walker = new GameObject().AddComponent<Shape>();
+        Assert.True(grid.AddShape(walker, 0, 0));
+        for (int n = 1; n < 9; n++)
+        {
+            Assert.True(grid.MoveShape((n - 1) % 3, (n - 1) / 3, n % 3, n / 3));
+            Assert.Null(grid.grid[(n - 1) % 3, (n - 1) / 3]);
+            Assert.Same(walker, grid.grid[n % 3, n / 3]);
+        }
+        grid.ResetGrid();
+        // Every cell takes its own shape, and once all nine are full no cell takes another and no
+        // shape can move.
+        Shape[,] filled = new Shape[3, 3];
+        for (int x = 0; x < 3; x++)
+            for (int y = 0; y < 3; y++)
+            {
+                filled[x, y] = new GameObject().AddComponent<Shape>();
+                Assert.True(grid.AddShape(filled[x, y], x, y));
+            }
+        Shape extra = new GameObject().AddComponent<Shape>();
+        for (int x = 0; x < 3; x++)
+            for (int y = 0; y < 3; y++)
+            {
+                Assert.False(grid.AddShape(extra, x, y));
+                Assert.Same(filled[x, y], grid.grid[x, y]);
+            }
+        Assert.False(grid.MoveShape(0, 0, 2, 2));
+        Assert.Same(filled[0, 0], grid.grid[0, 0]);
+        Assert.Same(filled[2, 2], grid.grid[2, 2]);
+        grid.ResetGrid();
+        Assert.All(grid.grid.Cast<Shape>(), Assert.Null);
     }
 
     [Fact]
